When a TLV reply is malformed, the parser throws an `ArgumentException` that barely helps to find the fault. It does not say which offset failed, which field type was involved, or whether the outer response or the decrypted content was being read. The truncated extended header message even reports the size of the whole buffer as the header's length.

Parse failures should state the part, the offset, the field type or byte counts concerned, and the last few fields read before the failure. The exception type and the opening words of each message should stay, and well-formed replies must parse exactly as today.

Both parsing loops walk a byte array with a local `offset`, ask `GetFieldInfo` for the field at that offset, and then move on by `fieldInfo.ComputeOffset() + fieldInfo.ValueLength`. One loop runs over the raw response, the other over the bytes that come out of decryption. `GetFieldInfo` has three checks that can reject the input, and each throws an `ArgumentException` with a short text.

Those texts are the weak spot. "Field type should not be unknown" does not say which number was met, although the code has just computed it. "response bytes not long enough for header value" gives neither the number of bytes the field asks for nor the number there are. Neither message gives an offset, and since both loops share the method, nothing tells the reader which of the two byte sequences was at fault.

The third message is worse than terse, because it misleads. The check fires when `responseBytes.Length - offset` is below 2, but the text then prints `responseBytes.Length`. Take a 41-byte response whose last byte, at offset 40, is 0x0E. The low bits give 0x0E & 6 = 6, which is above 5, so an extended header is expected and only one byte is left. Today the message reads "Extended header should be 2 bytes, but actual length is: 41", which sounds as if the header were far too long.

The place where a TLV parse fails is also often not the place where it went wrong. Suppose a field has three value bytes 0x41 0x42 0x43 but its header is 0x0A, which decodes to type 1 with length 2. The parser accepts the field and takes 0x43 as the next header: type 8, length 3. The complaint then concerns a field that does not exist, at offset 3, while the mistake sits in the header at offset 0. An offset alone would send the reader to the wrong byte, so the message has to mention what was read just before.

That settles the shape. Something must know the current offset, the name of the sequence and the recent fields, and it must live as long as one loop does. I introduce a small private class, `FieldPosition`, for exactly that. Each loop creates one, runs while its `Offset` is below the array length, passes it to `GetFieldInfo`, and calls `MoveToNextField` once the field is handled. The advance arithmetic, which is spelled out twice today, then has one home.

I considered catching the `ArgumentException` in each loop and rethrowing it with more detail. That is less code in `GetFieldInfo`, but it would also catch argument errors raised by other calls in the loop bodies and label them as parse positions, and it would need the history kept in the loop anyway. I also considered passing a name and an offset as plain parameters, which covers the location but not the preceding fields. Building the exception where the check fails, from an object that already holds the context, is the more direct route.

In `GetFieldInfo` I keep a local `offset`, initialised from the position, because the method later adds the header size to it before copying the value. The position itself must not move at that point: it marks the start of the current field until the caller has finished with it. The response loop relies on this, since the authenticated prefix is taken as the offset of the encrypted block plus 2, and that number has to be the same as now.

The opening words of all three messages stay, in case something compares the start of the text. The unknown type check goes on with the number it found. The length check goes on with the type, the bytes needed for header and value together, and the bytes left from the start of the field. I count from the field start because that figure is always at least one inside the loop, whereas counting after the header depends on what `ComputeOffset` returns. The truncated header message keeps its sentence and now prints the bytes actually left.

With the new code the 41-byte example gives "Extended header should be 2 bytes, but actual length is: 1 (at offset 40 of the response; preceding fields: ...)", with the fields it passed in brackets. For the two bytes 0x0B 0x01, the header means type 1 with length 3. Assuming type 1 is a known type and `ComputeOffset` returns 1 for such a short field, as it probably does, today's text is just "response bytes not long enough for header value". The new one continues with ", field type 1 needs 4 bytes but only 2 are left (at offset 0 of the response, no fields precede it)".

The history needs a bound. A run of zero-length fields costs as little as a byte each, so a damaged buffer can yield a great many fields before it fails, and listing them all would bury the useful part. I keep the last four, oldest first, in a queue of header offset and `FieldInfo`. On a good parse this costs one enqueue per field and no string formatting, because text is only built when an exception is created. The messages carry type numbers, offsets and lengths but never field values, since the decrypted sequence holds the actual content and that does not belong in an error text.

Offsets in the decrypted sequence count from the start of the decrypted bytes, not from the start of the response. That is the only sensible origin, but it would confuse a reader who does not know which sequence is meant, so the part name is always in the message: "response" for the outer one and "decrypted content" for the inner one.

One neighbouring matter stays as it is. A content field that arrives before any flags field leads to `ToInt` being called with a null array. Whether that fails or yields some default still has to be checked, and turning it into a parse error could reject replies that are accepted now. The same goes for failures raised while a field's value is interpreted: they keep their own exceptions. What changes for a caller is only the text of the three existing errors.

Tests can go through `ParseResponseAsync` with handmade arrays. One should cover a truncated extended header after at least one good field and pin the length 1 and the offset. One should cover an unknown type as the first field and pin the type number and the wording for no preceding fields. One should cover a value cut short and pin the needed and remaining counts. Each should assert `ArgumentException` and the unchanged opening words.

Two further cases are worth having. A response with five or more valid fields before the broken one should list exactly the last four, in order. And a well-formed reply should still produce the same result as before, ideally one with fields ahead of the encrypted block, so that a wrong starting offset for the authenticated bytes would show up as a failed decryption. A test for the "decrypted content" wording needs a properly encrypted but malformed payload, which takes more setup but is the only way to prove that the two sequences are told apart.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         /// <returns>
         /// The <see cref="SignalResponse"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the response or its decrypted content is not a valid sequence of TLV fields.
+        /// The message tells which of the two is malformed, at which offset, and which fields precede that place.
+        /// </exception>
         public static async Task<SignalResponse> ParseResponseAsync(byte[] response, byte[] signatureKeyValue)
         {
             // First loop through the response and extract all the blocks for decryption.
@@ -63,13 +68,15 @@
         {
             var result = new ExtractedBlocks();
 
-            for (int offset = 0; offset < responseBytes.Length; ) // loop conditions handles increment
-            {
-                FieldInfo fieldInfo = GetFieldInfo(responseBytes, offset);
+            var position = new FieldPosition("response");
+
+            while (position.Offset < responseBytes.Length)
+            {
+                FieldInfo fieldInfo = GetFieldInfo(responseBytes, position);
                 if (fieldInfo.FieldType.BinaryValue == FieldType.EncryptedBlock.BinaryValue)
                 {
                     // For authenticated bytes, we need the full TLV data (not just value)
-                    int lengthToSkip = offset + 2;
+                    int lengthToSkip = position.Offset + 2;
 
                     await result.AuthenticatesBaos.WriteAsync(responseBytes, 0, lengthToSkip);
                     await result.EncryptedBaos.WriteAsync(fieldInfo.Value, 0, fieldInfo.ValueLength);
@@ -81,8 +88,8 @@
 
                 result.SignalResponse.SetMemberFromFieldInfo(fieldInfo);
 
-                // Set the offset to the index of the header for the next field
-                offset += fieldInfo.ComputeOffset() + fieldInfo.ValueLength;
+                // Move to the index of the header for the next field
+                position.MoveToNextField(fieldInfo);
             }
 
             return result;
@@ -100,9 +107,11 @@
         private static async Task PopulateSignalResponseWithFlagsAndContentAsync(byte[] bytes, SignalResponse signalResponse)
         {
             byte[] applicationFlag = null;
-            for (int offset = 0; offset < bytes.Length;)
-            {
-                var fieldInfo = GetFieldInfo(bytes, offset);
+            var position = new FieldPosition("decrypted content");
+
+            while (position.Offset < bytes.Length)
+            {
+                var fieldInfo = GetFieldInfo(bytes, position);
 
                 byte fieldType = (byte)fieldInfo.FieldType.BinaryValue;
                 if (fieldType == FieldType.ReturnCode.BinaryValue)
@@ -122,8 +131,8 @@
                     signalResponse.CollectionBitmap.Add(SignalingUtilities.ToInt(applicationFlag), decodedContent);
                 }
 
-                // Set the offset to the index of the header for the next bytes.
-                offset += fieldInfo.ComputeOffset() + fieldInfo.ValueLength;
+                // Move to the index of the header for the next bytes.
+                position.MoveToNextField(fieldInfo);
             }
         }
 
@@ -133,28 +142,30 @@
         /// <param name="responseBytes">
         /// The response bytes.
         /// </param>
-        /// <param name="offset">
-        /// The offset.
+        /// <param name="position">
+        /// The position of the field to read. It is not moved by this method.
         /// </param>
         /// <returns>
         /// The <see cref="FieldInfo"/>.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// Exception thrown from here.
+        /// Thrown when the bytes at the position do not form a complete field of a known type.
         /// </exception>
-        private static FieldInfo GetFieldInfo(byte[] responseBytes, int offset)
-        {
+        private static FieldInfo GetFieldInfo(byte[] responseBytes, FieldPosition position)
+        {
+            int offset = position.Offset;
             byte value = responseBytes[offset];
             var result = new FieldInfo();
 
-            FieldType fieldType = FieldType.GetFieldType(((value & 0XF8) >> 3) & 0XFF);
+            int fieldTypeNumber = ((value & 0XF8) >> 3) & 0XFF;
+            FieldType fieldType = FieldType.GetFieldType(fieldTypeNumber);
             int valueLength;
 
             if ((value & 6 & 255) > 5)
             {
                 if (responseBytes.Length - offset < 2)
                 {
-                    throw new ArgumentException("Extended header should be 2 bytes, but actual length is: " + responseBytes.Length);
+                    throw position.CreateException("Extended header should be 2 bytes, but actual length is: " + (responseBytes.Length - offset));
                 }
 
                 valueLength = SignalingUtilities.ToInt(new[] { (byte)(responseBytes[offset] & 0x1), (byte)(responseBytes[offset + 1] & 0xFF) });
@@ -169,12 +180,17 @@
 
             if (result.FieldType == FieldType.Unknown)
             {
-                throw new ArgumentException("Field type should not be unknown");
+                throw position.CreateException("Field type should not be unknown, but is: " + fieldTypeNumber);
             }
 
             if ((responseBytes.Length - (offset + result.ComputeOffset() + result.ValueLength)) < 0)
             {
-                throw new ArgumentException("response bytes not long enough for header value");
+                throw position.CreateException(
+                    string.Format(
+                        "response bytes not long enough for header value, field type {0} needs {1} bytes but only {2} are left",
+                        fieldTypeNumber,
+                        result.ComputeOffset() + result.ValueLength,
+                        responseBytes.Length - offset));
             }
 
             offset += result.ComputeOffset();
@@ -185,6 +201,93 @@
         }
 
         /// <summary>
+        /// The FieldPosition class
+        /// It's responsibility is to keep track of the current field within one sequence of TLV fields,
+        /// and to describe that place when the sequence turns out to be malformed.
+        /// </summary>
+        private class FieldPosition
+        {
+            /// <summary>
+            /// The number of already parsed fields that are remembered for error messages.
+            /// </summary>
+            private const int MaxRecentFields = 4;
+
+            /// <summary>
+            /// The name of the sequence, as used in error messages.
+            /// </summary>
+            private readonly string sequenceName;
+
+            /// <summary>
+            /// The most recently parsed fields, oldest first, each with the offset of its header.
+            /// </summary>
+            private readonly Queue<KeyValuePair<int, FieldInfo>> recentFields;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FieldPosition"/> class, at the start of a sequence.
+            /// </summary>
+            /// <param name="sequenceName">
+            /// The name of the sequence, as used in error messages.
+            /// </param>
+            public FieldPosition(string sequenceName)
+            {
+                this.sequenceName = sequenceName;
+                this.recentFields = new Queue<KeyValuePair<int, FieldInfo>>();
+            }
+
+            /// <summary>
+            /// Gets the offset of the header of the current field
+            /// </summary>
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Moves past the current field, to the header of the next one.
+            /// </summary>
+            /// <param name="fieldInfo">
+            /// The field that was read at the current offset.
+            /// </param>
+            public void MoveToNextField(FieldInfo fieldInfo)
+            {
+                this.recentFields.Enqueue(new KeyValuePair<int, FieldInfo>(this.Offset, fieldInfo));
+                if (this.recentFields.Count > MaxRecentFields)
+                {
+                    this.recentFields.Dequeue();
+                }
+
+                this.Offset += fieldInfo.ComputeOffset() + fieldInfo.ValueLength;
+            }
+
+            /// <summary>
+            /// Creates the exception for a malformed field at the current offset.
+            /// A wrong length only shows up in a later field, so the preceding fields are described as well.
+            /// Field values are left out on purpose, as they may hold decrypted content.
+            /// </summary>
+            /// <param name="problem">
+            /// The description of what is wrong with the field.
+            /// </param>
+            /// <returns>
+            /// The <see cref="ArgumentException"/> to throw.
+            /// </returns>
+            public ArgumentException CreateException(string problem)
+            {
+                var message = new StringBuilder(problem);
+                message.AppendFormat(" (at offset {0} of the {1}", this.Offset, this.sequenceName);
+                message.Append(this.recentFields.Count == 0 ? ", no fields precede it" : "; preceding fields:");
+
+                foreach (KeyValuePair<int, FieldInfo> recentField in this.recentFields)
+                {
+                    message.AppendFormat(
+                        " [type {0}, offset {1}, value length {2}]",
+                        recentField.Value.FieldType.BinaryValue,
+                        recentField.Key,
+                        recentField.Value.ValueLength);
+                }
+
+                message.Append(")");
+                return new ArgumentException(message.ToString());
+            }
+        }
+
+        /// <summary>
         /// The ExtractedBlocks class
         /// It's responsibility is to serve as a container for data as extracted from a raw TLV message.
         /// </summary>
